CatalogItem offers a PropertyChanged event, but assigning its settable state raises nothing, so a view bound to an item keeps showing an old enable state, colour, tooltip or order quantity until it is rebuilt. Please have an item announce changes to its enable state and the text id that goes with it, colour status and tooltip, position, source and proposed order quantity, through the standard INotifyPropertyChanged interface. Assigning the value already held should stay silent, as should building or deserializing an item. The serialized format must stay as it is. Parent and children links are out of scope.

The class already has the machinery for change notification: OnPropertyChanged takes the caller's name through CallerMemberName and invokes PropertyChanged if somebody is subscribed. What is missing is the use of it. ColorStatus, ColorStatusToolTip, IsEnabled, IsEnabledTextId, Position and Source are plain auto-properties, and the ProposedOrderQuantity setter only writes to Properties. None of them tells a listener anything, so subscribing to the event for these values brings nothing.

That matters because these are the values that change after an item has been created. An item can be disabled with a text id, coloured, or given a quantity while it is on screen. A bound view reads the value once and then waits for a notice that never comes. The work-around is for every piece of code that changes an item to refresh the view by hand, and that is easy to forget.

Take an item with a subscriber, where ColorStatus is null and somebody assigns "Red". Under the present lines the property holds "Red" and the subscriber hears nothing. Under the new lines the property holds "Red" and the subscriber gets one event with the property name "ColorStatus". Assigning "Red" a second time gives no further event, because the stored value and the new one are equal.

The auto-properties need backing fields for this, and the six setters then share the same three steps: compare, store, raise. I put those into one small private generic helper instead of writing them out six times. It takes the field by reference and receives the property name through CallerMemberName, just as OnPropertyChanged does. The name therefore has to be handed on explicitly; otherwise the event would carry the helper's own name instead of the property's.

The comparison uses EqualityComparer's default, which compares strings by content and booleans by value and copes with null on either side. For those two types, skipping the store when the values are equal has no effect a reader could observe. I prefer this to raising on every assignment: a handler that writes the same value back would otherwise trigger itself again and again, and repeated status passes over a large catalog would flood the view with notices that mean nothing.

ParentCatalogItem and the Children setter stay as they are, on purpose. They describe the shape of the tree and not the state of one node. They also do not fit the helper safely: the base type may define its own equality, probably over the id, and then a different parent object with an equal id would be silently dropped. Announcing structural changes deserves its own decision, so I keep them out and say so in the task.

ProposedOrderQuantity needs separate treatment since it has no field; its value is text in Properties. Comparing through the getter would be wrong for two reasons. The getter throws FormatException on non-numeric text, so an assignment that repairs such text today would start to fail. And an absent quantity reads as 0, so assigning 0 for the first time would look like no change and the "0" might never be stored.

So the setter compares the stored text with the new text, always writes as before, and raises only if the two texts differ. With "5" stored, assigning 5 writes "5" again and stays silent; assigning 7 writes "7" and raises once with the name "ProposedOrderQuantity". Under the present lines both assignments are silent. With nothing stored, assigning 0 raises once even though the number reads 0 before and after. That one superfluous notice is harmless, and it does reflect a change in what is stored.

There is one limit here. Code that writes the key straight into Properties, bypassing the property, still goes unannounced. Catching that would mean listening to the property store itself, which belongs to the base class, and I do not want to rest this change on behaviour I would first have to check there.

Construction should be quiet. OnPropertyChanged is virtual, so if a constructor went through the new setters, a subclass override could run before the subclass's own constructor body has. The main constructor therefore sets the _isEnabled field, and the deserialization constructor fills the six fields directly. No ordinary subscriber could be attached at that point anyway, but the override case is real enough to avoid. The keys read there, such as "ColorStatus" and "IsEnabled", keep their names and types, so existing data stays readable.

I also name INotifyPropertyChanged on the class. IArticle probably brings it in already, in which case this is only a repetition and costs nothing. If it does not, bindings would never look at the event, since they find it through the interface and not by its name, and the whole change would have no effect on screen. It is still worth checking whether Identifiable implements the interface with an event of its own, because listeners that come through the interface would then be attached to this class's event instead.

For callers the shape of the class is compatible. The property names, types and accessors are the same, and the decision graph, which takes a CatalogItem in Add and hands one out from GetDeviceFamilyLayer, is not affected. What a caller can notice is that an assignment may now run handlers synchronously, so an exception thrown by a handler surfaces at the assignment. That is normal for this pattern, but it is new for this class.

ResetEnableStatus restores two values, so a listener can hear up to two events from one call, or none if the item was already in that state. Between the two, a handler may see one value restored and the other not yet. A view that reads each property on its own notice ends up right, so I do not add a combined event; I only extend the method's comment so that the behaviour is known.

A test should subscribe to an item, assign each of the seven properties a new value and check for exactly one event with the right name, then assign the same value again and check for none. It should cover the quantity separately: 0 on a fresh item must be stored, and a number assigned over non-numeric text must succeed. A subclass that counts calls to OnPropertyChanged should count none during construction. Finally, a serialization round trip should return the same values for all of these properties.

@@ -25,9 +25,20 @@
 {
     [Serializable]
     [DebuggerDisplay("Id={Id}, Mlfb={Mlfb}, Text={Text}, CatalogItemType={CatalogItemType}")]
-    public class CatalogItem : Identifiable, IArticle
+    public class CatalogItem : Identifiable, IArticle, INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>
+        /// Backing stores of the settable properties that raise PropertyChanged. The constructors
+        /// assign them directly, so that nothing is raised while an item is still being built.
+        /// </summary>
+        private string _colorStatus;
+        private string _colorStatusToolTip;
+        private bool _isEnabled;
+        private string _isEnabledTextId;
+        private string _position;
+        private string _source;
 
         /// <summary>
         /// Backing store for Children; stays null until Children is first read, assigned or
@@ -45,7 +56,7 @@
         public CatalogItem(string catalogId, string text, string articleType, string catalogItemType,
             CatalogItem parentCatalogItem)
         {
-            IsEnabled = true;
+            _isEnabled = true;
             Id = catalogId;
             Text = text;
             ArticleType = articleType;
@@ -82,13 +93,13 @@
             // The raw field was written, so an item whose Children was never touched comes back
             // with null here; the Children getter replaces it on first read.
             _children = (IList<CatalogItem>)info.GetValue("Children", typeof(IList<CatalogItem>));
-            ColorStatus = info.GetString("ColorStatus");
-            ColorStatusToolTip = info.GetString("ColorStatusToolTip");
-            IsEnabled = info.GetBoolean("IsEnabled");
-            IsEnabledTextId = info.GetString("IsEnabledTextId");
+            _colorStatus = info.GetString("ColorStatus");
+            _colorStatusToolTip = info.GetString("ColorStatusToolTip");
+            _isEnabled = info.GetBoolean("IsEnabled");
+            _isEnabledTextId = info.GetString("IsEnabledTextId");
             ParentCatalogItem = (CatalogItem)info.GetValue("ParentCatalogItem", typeof(CatalogItem));
-            Position = info.GetString("Position");
-            Source = info.GetString("Source");
+            _position = info.GetString("Position");
+            _source = info.GetString("Source");
             Text = info.GetString("Text");
         }
 
@@ -160,9 +171,17 @@
             set { _children = value; }
         }
 
-        public string ColorStatus { get; set; }
-
-        public string ColorStatusToolTip { get; set; }
+        public string ColorStatus
+        {
+            get { return _colorStatus; }
+            set { SetAndNotify(ref _colorStatus, value); }
+        }
+
+        public string ColorStatusToolTip
+        {
+            get { return _colorStatusToolTip; }
+            set { SetAndNotify(ref _colorStatusToolTip, value); }
+        }
 
         public bool IsArticle
         {
@@ -186,9 +205,17 @@
             get { return !string.IsNullOrEmpty(CatalogItemType) && CatalogItemType == CatalogItemTypes.DeviceType; }
         }
 
-        public bool IsEnabled { get; set; }
-
-        public string IsEnabledTextId { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetAndNotify(ref _isEnabled, value); }
+        }
+
+        public string IsEnabledTextId
+        {
+            get { return _isEnabledTextId; }
+            set { SetAndNotify(ref _isEnabledTextId, value); }
+        }
 
         public bool IsFilter
         {
@@ -213,17 +240,36 @@
 
         public CatalogItem ParentCatalogItem { get; set; }
 
-        public string Position { get; set; }
+        public string Position
+        {
+            get { return _position; }
+            set { SetAndNotify(ref _position, value); }
+        }
 
         public int ProposedOrderQuantity
         {
             // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
             // text; the setter stores 5 as "5", which reads back as 5.
             get { return Convert.ToInt32(Properties.GetKeyValue("ProposedOrderQuantity")); }
-            set { Properties.SetKeyValue("ProposedOrderQuantity", Convert.ToString(value)); }
-        }
-
-        public string Source { get; set; }
+            set
+            {
+                // Compares the stored text, not the number: reading the number would throw on
+                // non-numeric text and could not tell a missing quantity from a stored 0.
+                string quantity = Convert.ToString(value);
+                bool isChanged = Convert.ToString(Properties.GetKeyValue("ProposedOrderQuantity")) != quantity;
+                Properties.SetKeyValue("ProposedOrderQuantity", quantity);
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public string Source
+        {
+            get { return _source; }
+            set { SetAndNotify(ref _source, value); }
+        }
 
         public string Text { get; private set; }
 
@@ -255,8 +301,24 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one; assigning the same value again stays silent.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Restores the enable state the constructors set: enabled, with no text id explaining why
-        /// the item was disabled.
+        /// the item was disabled. Each of the two values is announced on its own, and only if it
+        /// was different before.
         /// </summary>
         public void ResetEnableStatus()
         {
